The EVM engine accepts a zero, negative or non-finite sample interval, or an unset SymbolRate, without complaint. It runs the demodulator anyway and reports infinite or NaN AM/PM and T0 offsets. Invalid inputs should instead be rejected up front with a clear message.

RunCalculation does no checking before it uses sampleInterval. It sets SamplingFrequency to 1.0 / sampleInterval, copies the settings into the handler (though not EnableEvoFeatures or AmpmCurveFitOrder), and calls ExecuteTask. When the handler completes, OnBebopDone divides by SymbolRate twice: once for the AM/PM offset and once for the half-symbol shift in T0. The SymbolRate doc comment admits the problem, saying zero makes both results infinite. Nothing reports the bad value. The wrong numbers just surface later as AmpmTimeOffset and T0Offset.

With sampleInterval = 0, today the handler is set up with SamplingFrequency = +∞ and still runs. With SymbolRate left at 0, the T0 offset becomes −∞, and the AM/PM offset is ±∞, or NaN when the skew is also 0. With the new checks, the first case throws ArgumentOutOfRangeException naming sampleInterval, and SamplingFrequency is not overwritten. The second case throws InvalidOperationException that names SymbolRate and its current value. In both cases the handler is not started, so OnBebopDone does not run and the previous run's derived results stay as they are. A valid call, such as 2.5e-7 s at a positive symbol rate, behaves exactly as before.

Validating in RunCalculation is better than guarding the divisions inside OnBebopDone. OnBebopDone runs from the handler's Completed event, where an exception or a silently skipped update would be far from the caller's mistake. RunCalculation is the one entry point where both values are known before any work starts. I use ArgumentOutOfRangeException for the parameter and InvalidOperationException for the property, because SymbolRate is engine state set before the call, not an argument. Both exist in System, which is already imported.

The conditions are written as !(x > 0.0) || double.IsInfinity(x) so that NaN is rejected along with zero and negatives. An infinite sampleInterval is also refused, since it would give a sampling rate of 0. A test should cover four cases: 0, −1e-6 and NaN for sampleInterval; 0 for SymbolRate; that SamplingFrequency keeps its old value after a rejected call; and that a normal call still reaches ExecuteTask. The SymbolRate doc comment has to change, because zero can no longer reach OnBebopDone.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Copied to the handler and also used as a divisor in OnBebopDone for the AM/PM offset and
-        /// the half-symbol shift in T0, so zero makes both infinite.
+        /// the half-symbol shift in T0, so RunCalculation rejects a value that is not positive and
+        /// finite before the handler runs.
         /// </summary>
         public double SymbolRate
         {
@@ -598,12 +599,28 @@
         /// Run calculations in edge measurement engine.
         /// </summary>
         /// <param name="iqSamples"></param>
-        /// <param name="sampleInterval"></param>
+        /// <param name="sampleInterval">Time between I/Q points in seconds; must be positive and finite.</param>
         /// <param name="measDescriptor"></param>
+        /// <exception cref="ArgumentOutOfRangeException">sampleInterval is zero, negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">SymbolRate is zero, negative, NaN or infinite.</exception>
         public override void RunCalculation(ArraySegmentEx<float> iqSamples,
                                                 double sampleInterval,
                                                 MeasurementDescriptorBase measDescriptor)
         {
+            // The sampling rate comes from sampleInterval and SymbolRate is a divisor in
+            // OnBebopDone, so bad values are reported here, before the handler runs, instead of
+            // surfacing later as infinite or NaN results.
+            if (!(sampleInterval > 0.0) || double.IsInfinity(sampleInterval))
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval", sampleInterval,
+                    "Sample interval must be a positive, finite number of seconds.");
+            }
+            if (!(SymbolRate > 0.0) || double.IsInfinity(SymbolRate))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SymbolRate must be set to a positive, finite value before RunCalculation; it is {0}.", SymbolRate));
+            }
+
             // For example, a 2.5e-7 s interval gives 4 MHz.
             SamplingFrequency = 1.0 / sampleInterval;
 
